A completion item can ask for the caret to land at a given position after it is inserted, for example between the parentheses of a function call. Today that position is taken as an absolute place in the whole document, so the caret jumps to an unrelated spot unless the item happens to be inserted at the very start. The position should count from the start of the inserted text.

When an item is completed, the `OnInsert` handler supplies the segment to replace and the text to write, and the document is updated. If `PreferredCursorOffset` is not negative, its value is copied into `offset`, checked against `0..Document.Text.Length`, and assigned to `textArea.Caret.Offset` as is. The property's doc only says "Prefered offset for cursor after insert" and that negative values leave the caret unchanged. An offset that a completion item can know in advance can only be relative to its own text, because the item never knows where in the document it will be inserted. That place comes from the handler at insertion time. Using the value as an absolute offset is right only when the insertion starts at document offset 0.

Take a document holding "SELECT " (7 characters) with the caret at its end, and an item "COUNT()" with `PreferredCursorOffset` 6 that wants the caret inside the parentheses. The handler returns a segment at offset 7 and the text "COUNT()". Today the caret goes to offset 6, between "SELECT" and the space. With the fix it goes to 7 + 6 = 13, between "(" and ")". With the value 7 it goes to 14, after the closing parenthesis. With 8 nothing moves.

The fix is to store the segment's `Offset` before calling `Replace` and add `PreferredCursorOffset` to it. The offset must be read first because the segment object belongs to the handler. If it is anchored to the document, its offset or length may shift during the replacement. The range check also has to follow the new meaning. Checking against the document length no longer makes sense, since an offset past the inserted text would drop the caret into text the item did not write. So the value is applied only when it is at most `text.Length`, and a value equal to that length puts the caret right after the insertion. `text` cannot be null at that point, because the document's `Replace` would already have rejected it. The old `offset >= 0` check repeated the enclosing condition, so it goes away along with the local copy. I also considered clamping out-of-range values to the end of the insertion. I keep ignoring them, because that matches how the old code treated an offset past the document end and how negative values mean "leave the caret alone".

The comment above the range check gives the document-based example of 10 and 11 characters. That example becomes false, so it is rewritten in terms of the inserted text. The property's doc comment also has to say which start the offset counts from. Negative values still mean no caret change. The `ShowCompleteWindowWhenDone` step and the unused `completionSegment` stay untouched. Callers that set only `Image` and `ForeColor` are unaffected. A handler or editor that sets `PreferredCursorOffset` still has to be checked, though it is unlikely to be computing absolute offsets, since it could not know the insertion point when building the item.

A test should insert an item at a non-zero offset with a preferred offset inside the text and check that the caret lands there. It should also check that a value equal to the text length puts the caret at the end of the insertion, that one more leaves the caret wherever `Replace` put it, and that -1 changes nothing.

@@ -50,14 +50,17 @@
             // text written. Invoking the event with no handler, including after UnbindEvents,
             // throws. The completionSegment argument is not used.
             OnInsert(Text, out ISegment segment, out string text);
+            // Remember where the insertion starts before the document changes under the segment.
+            int insertionStart = segment.Offset;
             textArea.Document.Replace(segment, text);
             if (PreferredCursorOffset >= 0)
             {
-                int offset = PreferredCursorOffset;
-                // The offset is only applied if it lies inside the edited document. For example,
-                // with 10 characters, 10 puts the caret at the end, while 11 is ignored.
-                if (offset >= 0 && offset <= textArea.Document.Text.Length)
-                    textArea.Caret.Offset = offset;
+                // The offset counts from the start of the inserted text, not from the start of
+                // the document, and is only applied if it lies inside the inserted text. For
+                // example, with "COUNT()" inserted, 6 puts the caret between the parentheses,
+                // 7 puts it after them, while 8 is ignored.
+                if (PreferredCursorOffset <= text.Length)
+                    textArea.Caret.Offset = insertionStart + PreferredCursorOffset;
             }
             // The marker string goes through the editor's text input path, as if it had been
             // typed.
@@ -126,7 +129,8 @@
         public object Content => Text;
 
         /// <summary>
-        ///   Prefered offset for cursor after insert.
+        ///   Prefered offset for cursor after insert, counted from the start of the inserted text.
+        ///   Values beyond the length of the inserted text are ignored.
         ///   Keep -1 (or any negative value) to leave unchanged (no Caret.Offset change).
         /// </summary>
         public int PreferredCursorOffset { get; set; }
